The Helpdesk query tests leave several paths unchecked. Status counts are only tried on query 9, and never on a query that the data change affects. The query list is only checked on the queries present at the start, so queries 10 and 11 are never confirmed as listed with their captions and conditions.

Nothing shows that the hidden record 4 really matches query 11. Its absence could come from the conditions rather than the summary filter. Marking it visible should bring it back, and a different view number should hide record 3 again.

The tests in this file drive three pieces of the Helpdesk project. MqQueryEngine turns a stored query into flat rows, per-value counts or a total. VNQueryCollection loads the stored queries. WebViewBaseQuery wraps a stored query with a summary condition and, optionally, an accessible context condition; the second IDs helper then runs those conditions through the SQL engine's GetWhere. AddQueriesAndRows stores queries 10 and 11, sets record 2 to 'Waiting' and inserts record 4 with priority 2 and tShowInSummary '0'.

The first test asserts the flat data of queries 2, 10 and 11. For query 9 it also asserts field counts and a total. It never counts by value on a query whose result the data change touches. Query 11 after the change is the obvious candidate. Its flat data is exactly record 2, the waiting one. Field 5 is the status field, which follows from the query 9 counts coming back as "Closed:1" and "Open:1". Counting query 11 by field 5 should therefore give a single "Waiting:1" group. Record 4 should not turn up as an extra Open group. Today nothing asserts what that call returns. After the change it must return exactly { "Waiting:1" }.

Query 2 is the same kind of gap before the change. Its flat data is record 1. Its caption says it selects open issues, and record 1 is also the one query 10 picks by Status = 'Open'. So counting query 2 by status should give { "Open:1" }, and its total over field 5 should be 1L, matching the long that query 9's total already returns.

The count comparison is currently written inline. It projects the first two columns into "value:count" strings and sorts them, and the sorting is commented as the reason no group order is expected. With three count assertions instead of one, I want that projection in a small helper next to the existing IDs(DataSet). The query 9 assertion then reads the same as the new ones. The local DataTable oCounts goes away, since nothing else reads it. The comment about sorting stays on the query 9 assertion, because it is still true there.

The query list test loads a fresh VNQueryCollection from the cenDef data store, casting MQDataStore to MqDBTools404.CMqDataStore and asserting that Load succeeds. It then checks queries 1, 2 and 9. It never calls AddQueriesAndRows, so nothing shows that a query stored the same way the fixture stores queries 10 and 11 is picked up by Load. The check I want reloads after the fixture has run. Queries 10 and 11 must exist, with captions "Noted by mjones" and "Medium or waiting". Each must hold two conditions, since each is stored as two rows. Query 2 must keep its three conditions, and query 9 must still be absent.

Loading now happens twice in that test and once more in a new test. So I pull the load-and-assert into a helper that takes the VNProject and returns the loaded collection. The assertion on Load's result moves into the helper unchanged, so the first load is checked exactly as strictly as before. For the reload I use a new collection rather than calling Load a second time on the old one. I do not know whether Load clears entries it already holds, and that is not what this test is about.

I considered also asserting that the collection loaded before the fixture does not know query 10. That would pin down whether the collection is a snapshot. The existing comment only says Item returns null for an ID that was not loaded, which suggests in-memory lookups but does not settle it. I leave that out rather than guess.

The biggest gap is around record 4. The first test says record 4 has priority 2 but is left out because it is hidden from the summary list. The view test shows query 11's base conditions giving { 2, 3 }. Neither shows that record 4 actually matches query 11's own conditions. If priority 2 stopped matching, both assertions would still pass and the comment would be wrong without anyone noticing.

The second IDs helper already accepts any IMqCondExpressionCol, and a loaded VNQuery exposes its Expressions, which the query list test casts to IMqCondExpressionCol. So query 11's stored conditions can be sent through GetWhere and GetIDs directly, with no summary or context condition added. Here is what I expect. Record 1 is excluded: it passes the summary condition, since query 1's base query yields it, yet query 11's base query does not. Record 2 matches as waiting. Record 3 matches, since it is in query 11's base result once its summary value is set. Record 4 matches by priority. So the bare conditions should give { 2, 3, 4 }, assuming the Helpdesk data probably holds no further records. The base query over the same data gives { 2, 3 }.

Next, the summary condition itself. The view test's comment says 'jsmith_7' combines the signed-in user and the 7 passed to GetConditions. If record 4 is given that value too, the base query for 11 without accessible context should give { 2, 3, 4 }. If I pass 8 instead of 7, 'jsmith_7' no longer matches. Records 3 and 4 should then drop out and leave { 2 }. Record 2 stays, because it is already in the base result without any user-specific value. I deliberately avoid the accessible context in this new test. Its { 1, 2 } comes from context fields I would only be guessing about for record 4, whose Location is 'North'.

For the order of operations in the new test, I open the session as "jsmith", as the view test does, and run AddQueriesAndRows first. That way record 4 exists with '0'. Only then do I update record 3 to 'jsmith_7', load the queries and assert the bare conditions. Then I update record 4 and assert both base query variants. The UPDATE must come after the insert, or it would touch no row. Setting record 3 before the bare-conditions assertion does not change that result, since the bare conditions carry no summary condition. It does keep the first base query assertion consistent with the view test.

The edge worth pinning down is that the bare conditions and the base query differ only by the summary condition. The assertions are { 2, 3, 4 } bare against { 2, 3 } through the base query, then { 2, 3, 4 } with record 4 visible under 7, and { 2 } under 8. Together they fail if the engine ignores the summary condition, or if it ignores the view number it is combined with.

Nothing outside the file calls these tests or helpers, so the new private helpers and the new Fact affect nothing else. The header comment gains a sentence on the new coverage. No existing assertion is dropped or loosened. The query 9 counts keep their sorted comparison, and the query 10 flat data keeps its Distinct exactly as it is, since I have no grounds to claim duplicates never come back there.

@@ -3,7 +3,9 @@
  * stored query into flat rows, per-value counts or a total. The second IDs helper sends a
  * condition collection through the SQL engine's GetWhere and then Records.GetIDs.
  * AddQueriesAndRows adds queries 10 and 11 and changes the data, so assertions made before and
- * after it differ.
+ * after it differ. Field counts are compared as sorted "value:count" strings. The stored
+ * conditions of a loaded query are also run on their own, without the summary condition that a
+ * view base query adds, to show which records that condition alone leaves out.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Reads the first two columns of the first table as "value:count", sorted so that no
+        /// particular group order is expected.
+        /// </summary>
+        private static string[] Counts(DataSet oDS)
+        {
+            return oDS.Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// The IDs of the project's records that the WHERE the SQL engine makes of the conditions selects.
         /// </summary>
         private static int[] IDs(VNProject oProject, IMqCondExpressionCol oConditions)
@@ -39,6 +50,16 @@
             // GetWhere takes its arguments by ref, hence the locals. The IDs are sorted so
             // comparisons do not depend on row order.
             return oProject.Records.GetIDs(oEngine.GetWhere(ref oExpressions, ref iOptions, ref oHistory)).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the stored queries of the project's definition store into a new collection.
+        /// </summary>
+        private static VNQueryCollection LoadQueries(VNProject oProject)
+        {
+            VNQueryCollection oQueries = new VNQueryCollection();
+            Assert.True(oQueries.Load((MqDBTools404.CMqDataStore)oProject.GetDataStore(VNProject.DataStoreType.cenDef).MQDataStore));
+            return oQueries;
         }
 
         /// <summary>
@@ -67,10 +88,12 @@
             MqQueryEngine oEngine = new MqQueryEngine(oCore, oCore.CurrentProject);
 
             Assert.Equal(new[] { 1 }, IDs(oEngine.GetQueryDataSet(2, new[] { 1, 2 }, QueryStyle.FlatData)));
+            // Query 2's only record is open, so counting it by status gives one open record.
+            Assert.Equal(new[] { "Open:1" }, Counts(oEngine.GetQueryDataSet(2, new[] { 5 }, QueryStyle.FieldCount)));
+            Assert.Equal(1L, oEngine.GetQueryDataSet(2, new[] { 5 }, QueryStyle.Total).Tables[0].Rows[0][0]);
 
-            DataTable oCounts = oEngine.GetQueryDataSet(9, new[] { 5 }, QueryStyle.FieldCount).Tables[0];
             // Rows are sorted before comparing, so the test expects no particular group order.
-            Assert.Equal(new[] { "Closed:1", "Open:1" }, oCounts.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "Closed:1", "Open:1" }, Counts(oEngine.GetQueryDataSet(9, new[] { 5 }, QueryStyle.FieldCount)));
             // The total comes back as a long.
             Assert.Equal(2L, oEngine.GetQueryDataSet(9, new[] { 5 }, QueryStyle.Total).Tables[0].Rows[0][0]);
 
@@ -80,15 +103,16 @@
             // Record 4 has priority 2 but is left out, as it is hidden from the summary list.
             Assert.Equal(new[] { 2 }, IDs(oEngine.GetQueryDataSet(11, new[] { 1, 2 }, QueryStyle.FlatData)));
             Assert.Equal(1L, oEngine.GetQueryDataSet(11, new[] { 5 }, QueryStyle.Total).Tables[0].Rows[0][0]);
+            // Only the waiting record 2 is counted; the hidden record 4 adds no open group.
+            Assert.Equal(new[] { "Waiting:1" }, Counts(oEngine.GetQueryDataSet(11, new[] { 5 }, QueryStyle.FieldCount)));
         }
 
         [Fact]
         public void QueryListHoldsEachStoredQueryWithItsConditions()
         {
             MqCensusSessionCore oCore = Census.OpenHelpdesk();
-            VNQueryCollection oQueries = new VNQueryCollection();
+            VNQueryCollection oQueries = LoadQueries(oCore.CurrentProject);
 
-            Assert.True(oQueries.Load((MqDBTools404.CMqDataStore)oCore.CurrentProject.GetDataStore(VNProject.DataStoreType.cenDef).MQDataStore));
             Assert.True(oQueries.Exists(1));
             Assert.False(oQueries.Exists(9));
             // Item returns null for an ID that was not loaded.
@@ -97,6 +121,20 @@
             Assert.Equal("Open issues of mjones or jsmith", oQuery.Caption);
             Assert.Equal(2, oQuery.DefaultSortID);
             Assert.Equal(3, ((IMqCondExpressionCol)oQuery.Expressions).Count);
+
+            // A collection loaded after queries 10 and 11 are stored holds them with their
+            // captions, each with the two conditions it was stored with.
+            AddQueriesAndRows(oCore.CurrentProject);
+            oQueries = LoadQueries(oCore.CurrentProject);
+            Assert.True(oQueries.Exists(1));
+            Assert.True(oQueries.Exists(10));
+            Assert.True(oQueries.Exists(11));
+            Assert.False(oQueries.Exists(9));
+            Assert.Equal("Noted by mjones", oQueries.Item(10).Caption);
+            Assert.Equal("Medium or waiting", oQueries.Item(11).Caption);
+            Assert.Equal(2, ((IMqCondExpressionCol)oQueries.Item(10).Expressions).Count);
+            Assert.Equal(2, ((IMqCondExpressionCol)oQueries.Item(11).Expressions).Count);
+            Assert.Equal(3, ((IMqCondExpressionCol)oQueries.Item(2).Expressions).Count);
         }
 
         [Fact]
@@ -122,6 +160,28 @@
         }
 
         [Fact]
+        public void SummaryConditionAloneLeavesOutHiddenRecords()
+        {
+            MqCensusSessionCore oCore = Census.OpenHelpdesk("jsmith");
+            VNProject oProject = oCore.CurrentProject;
+            AddQueriesAndRows(oProject);
+            oProject.ExecuteQuery("UPDATE [tblDts] SET [tShowInSummary] = 'jsmith_7' WHERE [nID] = 3");
+            VNQueryCollection oQueries = LoadQueries(oProject);
+            WebViewBaseQuery oBaseQuery = new WebViewBaseQuery();
+
+            // Query 11's own conditions select record 4 by its priority as well; only the
+            // summary condition of the base query leaves it out.
+            Assert.Equal(new[] { 2, 3, 4 }, IDs(oProject, (IMqCondExpressionCol)oQueries.Item(11).Expressions));
+            Assert.Equal(new[] { 2, 3 }, IDs(oProject, oBaseQuery.GetConditions(11, oCore.CenSessionApp, 7, (int)WebViewBaseQuery.Mode.DoNotUseAccessibleContext)));
+
+            // Giving record 4 the same summary value as record 3 brings it into the base query,
+            // while another number than 7 no longer matches either of them.
+            oProject.ExecuteQuery("UPDATE [tblDts] SET [tShowInSummary] = 'jsmith_7' WHERE [nID] = 4");
+            Assert.Equal(new[] { 2, 3, 4 }, IDs(oProject, oBaseQuery.GetConditions(11, oCore.CenSessionApp, 7, (int)WebViewBaseQuery.Mode.DoNotUseAccessibleContext)));
+            Assert.Equal(new[] { 2 }, IDs(oProject, oBaseQuery.GetConditions(11, oCore.CenSessionApp, 8, (int)WebViewBaseQuery.Mode.DoNotUseAccessibleContext)));
+        }
+
+        [Fact]
         public void ProjectWithoutContextFieldsHasNoAccessibleContextConditions()
         {
             MqCensusSessionCore oCore = Census.Open();
